When setting up the OData query services fails, the exception carries no context. An error from the allowlist configuration callback or from loading the business rules reaches the caller as is. It does not say which DbContext registration or which rules path was involved. Rules loading fails later, at the first resolve, so this is hard to trace. Failures should name the DbContext type and, for rules, the configured path, and keep the original exception as the inner exception.

AddODataQuery runs the caller's configure callback on a fresh QueryAllowlistBuilder and calls Build() directly in the method body. Any exception from either call leaves the extension method unchanged. The business rules are loaded inside a singleton factory lambda, which calls rules.LoadFromDirectory with allowlist.BusinessRulesPath, or string.Empty when that is null. That lambda only runs when the container first resolves BusinessRulesService, probably deep inside building some other service. The exception that surfaces there says nothing about which AddODataQuery registration set it up or which path it tried. An application that registers this for more than one DbContext cannot tell the registrations apart from the error alone.

I want both failure points to name typeof(TDbContext).Name. The rules failure should also show the path it tried, or say plainly that no BusinessRulesPath was configured, because an empty string in a message is easy to miss. Both places need the same try/catch-and-rethrow. The allowlist's type is only known through var, so I can't declare it before a try block without naming the builder's result type. I'll add one small private generic helper, WithContext, that runs a Func<T>, returns its result, and on failure throws InvalidOperationException with a message prefix followed by the original message, keeping the original as InnerException. Type inference keeps var allowlist exactly as it is. In the rules factory the lambda loads and then returns the rules instance.

I considered checking Directory.Exists before LoadFromDirectory and throwing early. I don't know how LoadFromDirectory treats a missing or empty path. It may tolerate it on purpose. Adding such a check could break setups that work today, so I only wrap what already fails. Wrapping changes the exception type a caller sees from these two points to InvalidOperationException. The original type and message stay reachable through InnerException, and the message text still contains the original message. Behaviour is otherwise the same: the same path value, string.Empty when null, is passed, and the registration order does not change.

As an example, suppose a context named AppDbContext has a configure callback that makes Build() throw ArgumentException("Entity 'Foo' not found"). Today the caller gets exactly that ArgumentException. After the change they get InvalidOperationException with the message "Configuring the OData query allowlist for AppDbContext failed: Entity 'Foo' not found", with the ArgumentException as inner. Likewise, if LoadFromDirectory throws DirectoryNotFoundException for "rules/app", the first resolve now fails with "Loading business rules for AppDbContext from 'rules/app' failed: " plus the original message.

Tests should pin down three things. A throwing configure callback surfaces as InvalidOperationException whose message contains the context type name and whose InnerException is the original. Resolving BusinessRulesService with a bad path yields a message containing that path. A null BusinessRulesPath reports the "no BusinessRulesPath configured" wording. A successful registration should still resolve every service as before.

@@ -24,17 +24,26 @@
         Action<QueryAllowlistBuilder> configure)
         where TDbContext : DbContext
     {
+        var contextName = typeof(TDbContext).Name;
         var builder = new QueryAllowlistBuilder();
-        configure(builder);
-        var allowlist = builder.Build();
+        var allowlist = WithContext(() =>
+        {
+            configure(builder);
+            return builder.Build();
+        }, $"Configuring the OData query allowlist for {contextName} failed");
 
         services.AddLogging();
         services.AddSingleton(Options.Create(allowlist));
         services.AddSingleton(sp =>
         {
             var rules = new BusinessRulesService(sp.GetRequiredService<ILogger<BusinessRulesService>>());
-            rules.LoadFromDirectory(allowlist.BusinessRulesPath ?? string.Empty);
-            return rules;
+            var path = allowlist.BusinessRulesPath ?? string.Empty;
+            var source = string.IsNullOrWhiteSpace(path) ? "(no BusinessRulesPath configured)" : $"'{path}'";
+            return WithContext(() =>
+            {
+                rules.LoadFromDirectory(path);
+                return rules;
+            }, $"Loading business rules for {contextName} from {source} failed");
         });
 
         // Caches and stateless services live once; what works on a DbContext lives per scope.
@@ -59,4 +68,19 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Runs one setup step and rethrows any failure with the given context, keeping the original as inner exception.
+    /// </summary>
+    private static T WithContext<T>(Func<T> step, string failure)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{failure}: {ex.Message}", ex);
+        }
+    }
 }
